The chapter-stage button script says the same things several times over. Pointer enter and pointer exit each have their own near-identical delayed routine, the lock decision sets the same flag in three branches, the background material is picked in a full if/else, and the star loop hides its second bound in a break. Anyone changing the hover delay or the lock rule has to keep the copies in step. Tidy this so each rule is stated once. Behaviour must stay exactly as it is: timing, scaling, lock results, save keys, notifications and public members.

The clearest repetition is in the two hover coroutines. DoPointEnter and DoExitPointer both wait 0.1 seconds, both rescale the BG image, and both talk to SeletChapterManager only when isLock is false. They differ in two respects: one multiplies by bigRate and calls ReceiveSelected, the other divides by bigRate and calls ReceiveExit. Everything else is a copy, and the wait is a bare literal in each.

That copying matters because the two halves must cancel out. Entering and leaving are supposed to be inverse operations, and the existing comment says so: a scale of 1 becomes 1.3 and then returns to 1. If someone changes the wait or the scaling in one routine and forgets the other, the button drifts or reacts unevenly. Nothing in the present shape ties the pair together, so I want them to live in one coroutine.

I merge them into DoPointerChange, which takes a bool saying whether the pointer entered. WhenPointEnter passes true and WhenPointExit passes false. Those two public methods keep their names and signatures, which matters because the chapter scene hands both of them over as gaze callbacks. The old coroutines carry no access modifier, so they are private and no other class can call them directly. Starting them by name as a string is still possible in Unity, so a quick search for that is worthwhile, though it is probably not done.

I did consider passing a scale factor, with bigRate for enter and 1 / bigRate for exit. That would drop one conditional, but multiplying by a rounded reciprocal is not always the same float as dividing, and the factor would be evaluated when the event fires instead of after the wait. Keeping a real multiplication and a real division inside the coroutine avoids both differences.

The moment at which isLock is read also has to stay put. Today it is checked after the wait, so a button unlocked during that tenth of a second does notify the manager. UILoadTemp does set isLock to false from outside and then calls InitialBGSprite, so the field really can change after startup. The merged coroutine therefore tests isLock after the wait and after the rescale, and ends early with yield break when it is true.

Tracing a hover with bigRate at 1.3 and a scale of 1: the present enter routine waits, sets the scale to 1.3 and, if unlocked, calls ReceiveSelected with ChapterID, StageID and the image's game object. The exit routine waits, divides back to 1 and calls ReceiveExit. With the single coroutine, true gives the same multiplication and the same call with the same three arguments, and false gives the same division and ReceiveExit. A locked button still grows and shrinks but stays silent in both versions.

Quick in-and-out movement deserves a thought as well, because each event starts its own coroutine. If the pointer enters and leaves 0.05 seconds later, the enter reaction comes first and the exit reaction follows about 0.05 seconds after it. Both directions keep the same delay, so that order is unchanged. I am deliberately not adding cancellation of a pending reaction, since that would be a visible change in behaviour and not a tidy-up.

The wait itself gets a name, PointerDelay, next to bigRate, because together those two values describe how the button feels under the pointer. I make it a private constant instead of a public field. A public field would appear in the inspector and be serialized with every button, which means new configuration nobody asked for. The constant holds 0.1f, the literal both routines use now.

IsLock is the second place where one idea is spread out. It sets isLock to true when ChapterID is above ChapterLimit, to false when a save key exists, and to true otherwise. Two of the three branches have the same body, and the reader has to combine them mentally to see the rule: locked if over the limit, or if there is no key. I write that as one assignment built from a local overLimit and the negated key lookup.

The order of evaluation survives because || short-circuits. Take ChapterID 3 with a ChapterLimit of 2: the present code locks the stage without touching PlayerPrefs, and the new expression stops at overLimit as well. For ChapterID 1, StageID 2 and a limit of 2, both versions look up "12"; if the key exists, isLock becomes false, otherwise true. A chapter equal to the limit is not over it, since the comparison remains strictly greater.

I leave the key format alone. Joining the two numbers without a separator means chapter 1 stage 12 and chapter 11 stage 2 both give "112", which is not ideal, but existing saves depend on those strings. Changing them would relock stages that players have already opened, and that has no place in a refactor. The comment explaining the key stays beside the lookup it describes.

In InitialBGSprite, the first if/else exists only to choose between Gray and null for img.material. A conditional expression says that in one line, and it compiles without a cast because Gray is a Material. A locked button still gets Gray and an unlocked one still gets null, including when UILoadTemp clears the flag and calls the method again. The separate check on LockSprite that follows is a different rule, so I keep it separate.

The loop that switches on the Star objects has two limits, but only starLevel is in its header; the other is a break when i reaches Star.Length. I move both into the loop condition. With starLevel 5 and three objects, both forms activate indexes 0, 1 and 2 and stop; with starLevel 2 they activate 0 and 1. Testing starLevel first means a level of 0 still never reads the array. Star is already an array of GameObject, so going through .gameObject before SetActive adds nothing and I drop it.

Tests should pin behaviour, not structure. For the lock rule: over the limit with a key present, at the limit with a key, and within the limit without one, expecting locked, unlocked and locked. For hovering: an unlocked button gives one selection and one exit notification with the scale back at about 1, and a locked one scales without notifying. Flipping isLock during the wait is the case most easily broken by a later cleanup, so it deserves its own check.

@@ -22,6 +22,8 @@
     public GameObject[] Star;
 
     public float bigRate = 1.3f;
+    // Seconds between a pointer event and the button's reaction to it, the same for enter and exit.
+    private const float PointerDelay = 0.1f;
     public Sprite LockSprite;
     private Sprite m_oriSprite;
 
@@ -46,44 +48,27 @@
 
     public void WhenPointEnter()
     {
-        StartCoroutine(DoPointEnter());
+        StartCoroutine(DoPointerChange(true));
     }
 
     public void WhenPointExit()
     {
-        StartCoroutine(DoExitPointer());
+        StartCoroutine(DoPointerChange(false));
     }
 
     public void IsLock()
     {
 
         //如果章节大于当前解锁的章节那么上锁
-        if (ChapterID > SeletChapterManager.Instance.ChapterLimit)
-        {
-            isLock = true;
-        }
-        else if(PlayerPrefs.HasKey(ChapterID.ToString()+StageID.ToString()))
-        {
-            // Within the chapter limit, a stage is unlocked only when a save key exists made of
-            // the two IDs as text, e.g. chapter 1 stage 2 gives key "12".
-            isLock = false;    
-        }
-        else
-        {
-            isLock = true;
-        }
+        bool overLimit = ChapterID > SeletChapterManager.Instance.ChapterLimit;
+        // Within the chapter limit, a stage is unlocked only when a save key exists made of
+        // the two IDs as text, e.g. chapter 1 stage 2 gives key "12".
+        isLock = overLimit || !PlayerPrefs.HasKey(ChapterID.ToString() + StageID.ToString());
     }
 
     public void InitialBGSprite()
     {
-        if (isLock)
-        {
-            img.material = Gray;
-        }
-        else
-        {
-            img.material = null;
-        }
+        img.material = isLock ? Gray : null;
         // A locked button swaps its index icon only when LockSprite is assigned.
         if (isLock&&LockSprite!=null)
         {
@@ -98,12 +83,10 @@
         {
             return;
         }
-        for (int i = 0;i<starLevel;i++)
+        // Also stops at the end of the array, so starLevel 5 with 3 Star objects shows 3 stars.
+        for (int i = 0; i < starLevel && i < Star.Length; i++)
         {
-            // Stops at the end of the array, so starLevel 5 with 3 Star objects shows 3 stars.
-            if (i == Star.Length)
-                break;
-             Star[i].gameObject.SetActive(true);
+            Star[i].SetActive(true);
         }
        
     }
@@ -121,25 +104,29 @@
         }
     }
 
-    IEnumerator DoPointEnter()
+    // Handles both pointer events: entered is true for enter and false for exit.
+    IEnumerator DoPointerChange(bool entered)
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(PointerDelay);
 
         // Exit divides by the same rate, so a scale of 1 becomes 1.3 and then returns to 1.
-        img.rectTransform.localScale = img.transform.localScale * bigRate;
-        if(!isLock)
-        SeletChapterManager.Instance.ReceiveSelected(ChapterID, StageID, img.gameObject);
-    }
+        Vector3 scale = img.transform.localScale;
+        img.rectTransform.localScale = entered ? scale * bigRate : scale / bigRate;
 
+        // Read after the wait, so a button unlocked in the meantime still reports.
+        if (isLock)
+        {
+            yield break;
+        }
 
-    IEnumerator DoExitPointer()
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        img.rectTransform.localScale = img.transform.localScale / bigRate;
-        
-        if (!isLock)
-        SeletChapterManager.Instance.ReceiveExit();
+        if (entered)
+        {
+            SeletChapterManager.Instance.ReceiveSelected(ChapterID, StageID, img.gameObject);
+        }
+        else
+        {
+            SeletChapterManager.Instance.ReceiveExit();
+        }
     }
 
 
